On the soup screen, a player who picks a recipe they do not hold is offered it for sale. Once it is bought, nothing more happens: to start the soup they must find the same recipe in the list and pick it again. Please add an option on the screen, off by default, that carries a completed purchase straight on to the dialog for starting that recipe. It should follow the same slot rules as a recipe already held, and open nothing further when no slot is empty. With the option off, the screen must behave as today.

OnSelectRecipe decides between two dialogs by asking whether the item list holds the recipe. If the count is above zero it settles the slot, calls SetCreateInfo and shows the dialog for starting a soup. Otherwise it fills in the purchase details and shows the same prefab in DIALOG_MODE_BUY. When a purchase goes through, OnSoupInfoHidden takes the gold, tells Mission about it and records the item with GotItem. That is where the buying path ends. The player now holds the recipe and is on the soup screen, but the only way to the starting dialog is another pick of the same row.

The cause is that the starting path exists only inside OnSelectRecipe, tied to the check on the item list. The slot choice and the dialog set-up both sit in that branch, so the purchase handler has nothing it can call to go on. I want those two pieces as small private methods: one that settles slotNo_, and one that shows the dialog for whatever slot has been settled. OnSelectRecipe then uses them for a held recipe, and the purchase handler uses them after GotItem.

The simplest alternative is to call OnSelectRecipe again from the handler with the recipe just bought. I prefer not to. That method asks the item list once more, and its answer depends on GotItem having updated the count by then. It probably has, but if it ever lagged, the player would be offered the same recipe for sale a second time right after paying. It would also open an information-only dialog when every slot is taken, which is a poor thing to put in front of someone who has just finished a purchase. Going directly to the starting dialog avoids both.

The behaviour has to be optional. Game.Tests calls OnSelectRecipe on this screen with "101" and "102", and sets soupSlot and soupInfoPrefab directly on the component, so a second dialog appearing after a purchase could surprise code that expects the screen to be idle. A public bool on the component, startAfterBuy, matches how the other two settings are exposed and can be ticked in the inspector. Its default is false, and scenes saved without a value for it should take that default, so nothing changes until someone turns it on.

Take a concrete case: the chosen slot is 2, it is occupied, slot 4 is the first empty one, and the player picks "102" without holding it. Today the buy dialog opens, the purchase is recorded, and slotNo_ is still 2 with no dialog up. With the option on, the purchase is recorded in the same way, then the slot is settled: slot 2 is not empty, so slotNo_ becomes 4, and the dialog opens with SetCreateInfo(4, "102") in DIALOG_MODE_CREATE. With the option off, the handler stops after GotItem exactly as it does now.

The second case is a full screen. The existing code already treats a slot number that is not above zero as having nowhere to start, because it picks DIALOG_MODE_INFO then. So if GetEmptySlot gives 0 after the purchase, I open nothing and leave the player on the list with the recipe bought. For a recipe that was already held, the information-only dialog still appears when all slots are full, since that pick is an explicit request to look at it. That is why the mode choice stays in the shared dialog method while the extra check sits only in the purchase handler.

The slot condition moves without being altered. A slot below 1, or a soup that exists and is not empty, gives way to the first empty slot; a valid slot for which GetSoup gives null is still kept. Settling the slot after the purchase rather than before the buy dialog is deliberate: a player who only buys, or who backs out of buying, should not have their chosen slot quietly moved. It also means the slots are read at the moment they matter.

One small reordering comes with the split. The dialog object is now instantiated inside whichever branch shows it, after the count has been read, instead of ahead of it. Each pick still makes exactly one instance and passes it to DialogManager with the same callback, so I expect no visible difference. The buy branch keeps its calls in the same order: SetItem, SetBuyInfo, then the mode.

The point I would check by hand is opening a dialog from inside the hidden callback of another. The callback's name suggests the first dialog is already gone by then, but whether DialogManager has finished its own bookkeeping at that moment still has to be confirmed. Waiting a frame in a coroutine would sidestep the question, yet it would leave a gap in which the player could tap another recipe and end up with two dialogs, so I start with the direct call. The chained dialog reports to the same OnSoupInfoHidden, so confirming or cancelling it should be handled like any other start.

Tests should pin down four things. With the option off, a purchase leaves no further dialog. With it on and an empty slot chosen, the next dialog is in create mode for that slot and the recipe just bought. With it on and an occupied slot chosen, the first empty slot is used. With it on and every slot full, the gold is taken and the recipe is gained, but no dialog follows. A check that a held recipe still opens the same dialog as before would guard the shared methods. The class comment describes the flow of the screen, so it needs a sentence about the option too.

@@ -6,12 +6,17 @@
 /// picked from the list opens DialogSoupInfo, to start the soup in that slot when the player holds
 /// the recipe, or else to buy it. A slot that isn't empty gives way to the first empty one; with none
 /// empty the dialog only shows the recipe. After a start the soup slots are read again and the screen goes
-/// back to Main.
+/// back to Main. With startAfterBuy set, a recipe that was just bought goes straight on to the dialog
+/// that starts it, as long as a slot is empty.
 /// </summary>
 public class MakeSoupSceneController : SceneController, APIBase.IAPIBaseEventHandler
 {
 	public UISoupSlot soupSlot;
 	public GameObject soupInfoPrefab;
+	/// <summary>
+	/// Whether buying a recipe leads straight on to starting it. Off, the player picks it again.
+	/// </summary>
+	public bool startAfterBuy = false;
 
 	private int slotNo_;
 
@@ -39,25 +44,44 @@
 	/// </summary>
 	public void OnSelectRecipe(string recipeId)
 	{
-		GameObject dialog = Instantiate(soupInfoPrefab) as GameObject;
-		DialogSoupInfo soupInfo = dialog.GetComponent<DialogSoupInfo>();
 		if (StatusAccessor.Status.MyStatus.ItemList.GetItemCount("1", recipeId) > 0)
 		{
-			SoupSlot slots = StatusAccessor.Status.MyStatus.SoupSlot;
-			SlotItemSoup soup = slots.GetSoup(slotNo_);
-			if (slotNo_ < 1 || (soup != null && !soup.IsEmpty))
-			{
-				slotNo_ = slots.GetEmptySlot();
-			}
-			soupInfo.SetCreateInfo(slotNo_, recipeId);
-			soupInfo.Mode = slotNo_ > 0 ? DialogSoupInfo.DIALOG_MODE_CREATE : DialogSoupInfo.DIALOG_MODE_INFO;
+			PickSlot();
+			ShowCreateInfo(recipeId);
 		}
 		else
 		{
+			GameObject dialog = Instantiate(soupInfoPrefab) as GameObject;
+			DialogSoupInfo soupInfo = dialog.GetComponent<DialogSoupInfo>();
 			soupInfo.SetItem("1", recipeId);
 			soupInfo.SetBuyInfo(recipeId);
 			soupInfo.Mode = DialogSoupInfo.DIALOG_MODE_BUY;
+			DialogManager.Instance.Show(dialog, OnSoupInfoHidden);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the chosen slot if a soup can go there, or else takes the first empty one.
+	/// </summary>
+	private void PickSlot()
+	{
+		SoupSlot slots = StatusAccessor.Status.MyStatus.SoupSlot;
+		SlotItemSoup soup = slots.GetSoup(slotNo_);
+		if (slotNo_ < 1 || (soup != null && !soup.IsEmpty))
+		{
+			slotNo_ = slots.GetEmptySlot();
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog for a recipe the player holds; without a slot it only shows the recipe.
+	/// </summary>
+	private void ShowCreateInfo(string recipeId)
+	{
+		GameObject dialog = Instantiate(soupInfoPrefab) as GameObject;
+		DialogSoupInfo soupInfo = dialog.GetComponent<DialogSoupInfo>();
+		soupInfo.SetCreateInfo(slotNo_, recipeId);
+		soupInfo.Mode = slotNo_ > 0 ? DialogSoupInfo.DIALOG_MODE_CREATE : DialogSoupInfo.DIALOG_MODE_INFO;
 		DialogManager.Instance.Show(dialog, OnSoupInfoHidden);
 	}
 
@@ -78,6 +102,14 @@
 			Mission.Instance.PaidGold(soupInfo.Cost);
 			Mission.Instance.BoughtFood(soupInfo.SoupRecipeId, true);
 			StatusAccessor.Status.MyStatus.GotItem("1", soupInfo.SoupRecipeId);
+			if (startAfterBuy)
+			{
+				PickSlot();
+				if (slotNo_ > 0)
+				{
+					ShowCreateInfo(soupInfo.SoupRecipeId);
+				}
+			}
 		}
 	}
 
